The daily reward test only draws each slot with `false` as the second argument of `setReward`, so the `true` form is never checked. It also passes without checking anything if the server sends no reward slots. Every slot should be checked to draw its icon and a non-zero value with either argument, and an empty slot list should fail.

Today `Login_EachDailyRewardDayDrawsItsItem` walks `UserAccount.GetInstance().loginInfo.dailyrewards.loginRewards.slotRewards`. For each day it creates a `DailyRewardContent` and calls `setReward(day, false)`. It then asserts that the icon sprite name is set and that the value label is not the formatted zero. There are two gaps. First, the second argument of `setReward` is always `false`, so the other branch the screen can take is never drawn in a test. Second, the assertions sit inside a `foreach`. If the account's login info carries no slots, the loop body never runs and the test reports success having checked nothing. That would hide a broken seed or a broken parse of the login answer.

For the first gap, the natural tool is already the test framework. Turning the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` runs the same body once per value, and xUnit names each case with its argument. A failure then shows which form broke, and the per-slot message can stay the reward type. I prefer this to a second, copied test method, because both cases must assert exactly the same thing. The only difference between them is the argument passed through. I do not assume anything about what `true` means for the screen. The check is only that every slot still gets an icon and a value other than the formatted zero.

For the second gap, I move the lookup of the slots into a small static helper next to `Label`. The helper copies the sequence with `ToArray` and asserts `NotEmpty` before returning it. `System.Linq` is already imported, so `ToArray` works whether `slotRewards` is an array or a list. Putting the emptiness check in the helper, rather than inline, means any later test that loops over the slots inherits the guard. The test that uses it then cannot pass vacuously either.

Example values. With the seed giving no slots, the present test runs zero iterations and passes. Under the new lines, both theory cases stop at `Assert.NotEmpty`. With a seed of one slot whose `rwdType` is, say, a coin reward, the present test calls `setReward(day, false)` once. The new lines call it with `false` in one case and with `true` in the other, and apply the same two assertions each time.

Edge cases: each call still creates a fresh `GameObject`, so the two theory cases do not share a content object. The host is disposed per test instance, so each case also gets its own `GameTestHost`. I add comments stating that the test runs once per value of the flag and that the loop always checks at least one day. No assertion is removed or loosened. The icon check and the non-zero value check stay as they are.

@@ -31,6 +31,17 @@
 		return block.transform.Find(path).GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// The daily login reward slots from the account's login info. Asserts there is at least one,
+	/// so a test that loops over them cannot pass by drawing nothing.
+	/// </summary>
+	static BaseDailyLogin.RewardsInfo[] SlotRewards()
+	{
+		BaseDailyLogin.RewardsInfo[] slots = UserAccount.GetInstance().loginInfo.dailyrewards.loginRewards.slotRewards.ToArray();
+		Assert.NotEmpty(slots);
+		return slots;
+	}
+
 	[Fact]
 	public void Login_WrongTransferCodeShowsTheInvalidCodePopupOnce()
 	{
@@ -49,13 +60,18 @@
 		Assert.Equal(Localization.Get("0102 Restore Code - Info Not Valid"), Label(box, "Retry Box/Container Popup/Label Info").text);
 	}
 
-	[Fact]
-	public void Login_EachDailyRewardDayDrawsItsItem()
+	// Runs once per value of setReward's second argument, so both forms of the slot are drawn;
+	// xUnit names each case with its value.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Login_EachDailyRewardDayDrawsItsItem(bool flag)
 	{
-		foreach (BaseDailyLogin.RewardsInfo day in UserAccount.GetInstance().loginInfo.dailyrewards.loginRewards.slotRewards)
+		// SlotRewards fails when there are no slots, so the loop always checks at least one day.
+		foreach (BaseDailyLogin.RewardsInfo day in SlotRewards())
 		{
 			DailyRewardContent content = new GameObject("Daily Reward").AddComponent<DailyRewardContent>();
-			content.setReward(day, false);
+			content.setReward(day, flag);
 
 			// The reward type is the assertion message, so a failure names the slot that drew no
 			// icon.
